The default print layout for the replenishment summary by branch and item class gives every column the same width, whatever it holds. Branch and class names get no more room than a short class code or a quantity, so longer names are the first to be cramped on paper. Give names more space by default and codes and quantities less, without making the default grid wider overall. Titles, order, alignment and default visibility should stay as they are.

Every entry in this default layout carries width=90, from branch_no at index 0 to tax_amt at index 11. The value takes no account of the content: item_clsno has a four-character title and presumably holds a short code, yet it gets exactly what branch_name, d_branch_name and item_clsname get, and those hold free text. Names are the likeliest to run past their column, while the class code and the quantities probably leave space unused.

The simplest fix is to widen the three name columns and touch nothing else, but that makes the whole grid wider. Only large_qty is hidden, so eleven columns show by default and their widths add up to 990. Raising three of them by 30 would give 1080, and on a printed page that either squeezes the grid or pushes columns off, depending on how the print side treats widths. I prefer to move space around within the same 990.

The names go to 120, which needs 90 in total. The two branch codes drop to 80 and give 20, item_clsno drops to 60 and gives 30, and the visible quantities real_qty and order_qty drop to 70 and give 40. That is exactly 90. I leave the three amount columns at 90, because money values with the amount format tend to be the longest numbers here and a clipped amount is worse than a clipped name. The branch codes stay wider than the class code because their titles have six characters rather than four.

As an example, branch_name is 90 wide now and becomes 120, while item_clsno goes from 90 to 60. The default visible total is 990 before and after. If a user switches large_qty on, the total is 1080 today and becomes 1060, since I give that column the same 70 as the other quantities; leaving it at 90 would make one quantity look different from its neighbours for no reason.

Two comments become untrue and have to follow. The summary on Get says all columns are 90 wide, so it should state the widths by kind and mention the 990 total, otherwise the next person to widen a column will not know there is a balance to keep. The header comment says the columns are the same as RptReplenishTraceStoreBrand apart from indexes 4 and 5. That layout probably still uses one width throughout, so the claim has to be narrowed to the fields, with a remark that widths are chosen per column here.

Fields, titles, orderIndex, alignment, formatter and hidden flags keep their values, so anything that looks columns up by field or order gets what it gets today. Layouts that users have already saved probably take precedence over these defaults, which still has to be checked. A test should pin the width of each field, assert that the widths of the columns that are not hidden add up to 990, and confirm that large_qty is still the only hidden one.

@@ -1,9 +1,10 @@
 /*
  * Supplies the default print-grid column layout for a replenishment report summarised by
  * requesting branch, shipping branch and item class. Get returns twelve columns at indexes 0 to
- * 11, the same as RptReplenishTraceStoreBrand except that indexes 4 and 5 hold item_clsno and
- * item_clsname instead of the brand code and name. Compared with RptReplenishTraceStoreBranch, the
- * two class columns fill the index slots 4 and 5 that the branch summary leaves unused.
+ * 11, the same fields as RptReplenishTraceStoreBrand except that indexes 4 and 5 hold item_clsno
+ * and item_clsname instead of the brand code and name. The widths here are chosen per column.
+ * Compared with RptReplenishTraceStoreBranch, the two class columns fill the index slots 4 and 5
+ * that the branch summary leaves unused.
  */
 using JALVINO.XN6.Application.Core;
 using System.Collections.Generic;
@@ -16,8 +17,11 @@
     public class RptReplenishTraceStoreClass : IPrintSettings
     {
         /// <summary>
-        /// Takes no input and has no branching, so each call returns the same twelve columns, all
-        /// 90 wide.
+        /// Takes no input and has no branching, so each call returns the same twelve columns.
+        /// Widths follow the content: 120 for names, 90 for amounts, 80 for branch codes, 70 for
+        /// quantities and 60 for the class code. The eleven columns visible by default add up to
+        /// 990; keep that total when adjusting one of them, so that the printed grid does not
+        /// grow wider.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
@@ -26,16 +30,16 @@
             // centred header.
             List<PrintGridColumnDTO> list = new List<PrintGridColumnDTO>() 
             {
-                new PrintGridColumnDTO() { temp_no= -1,field="branch_no",title="要货分店编码",hidden=false,width=90,orderIndex=0,align="left",halign="center",formatter="",sum="0" },
-                new PrintGridColumnDTO() { temp_no= -1,field="branch_name",title="要货分店名称",hidden=false,width=90,orderIndex=1 ,align="left",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO() { temp_no= -1,field="d_branch_no",title="发货分店编码",hidden=false,width=90,orderIndex=2 ,align="left",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO() { temp_no= -1,field="d_branch_name",title="发货分店名称",hidden=false,width=90,orderIndex=3 ,align="left",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO() { temp_no= -1,field="item_clsno",title="类别编码",hidden=false,width=90,orderIndex=4 ,align="left",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO() { temp_no= -1,field="item_clsname",title="类别名称",hidden=false,width=90,orderIndex=5 ,align="left",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO() { temp_no= -1,field="real_qty",title="要货数量",hidden=false,width=90,orderIndex=6,align="right",halign="center",formatter="qty",sum="0"},
-                new PrintGridColumnDTO() { temp_no= -1,field="large_qty",title="要货箱数",hidden=true,width=90,orderIndex=7,align="right",halign="center",formatter="qty",sum="0"},
+                new PrintGridColumnDTO() { temp_no= -1,field="branch_no",title="要货分店编码",hidden=false,width=80,orderIndex=0,align="left",halign="center",formatter="",sum="0" },
+                new PrintGridColumnDTO() { temp_no= -1,field="branch_name",title="要货分店名称",hidden=false,width=120,orderIndex=1 ,align="left",halign="center",formatter="",sum="0"},
+                new PrintGridColumnDTO() { temp_no= -1,field="d_branch_no",title="发货分店编码",hidden=false,width=80,orderIndex=2 ,align="left",halign="center",formatter="",sum="0"},
+                new PrintGridColumnDTO() { temp_no= -1,field="d_branch_name",title="发货分店名称",hidden=false,width=120,orderIndex=3 ,align="left",halign="center",formatter="",sum="0"},
+                new PrintGridColumnDTO() { temp_no= -1,field="item_clsno",title="类别编码",hidden=false,width=60,orderIndex=4 ,align="left",halign="center",formatter="",sum="0"},
+                new PrintGridColumnDTO() { temp_no= -1,field="item_clsname",title="类别名称",hidden=false,width=120,orderIndex=5 ,align="left",halign="center",formatter="",sum="0"},
+                new PrintGridColumnDTO() { temp_no= -1,field="real_qty",title="要货数量",hidden=false,width=70,orderIndex=6,align="right",halign="center",formatter="qty",sum="0"},
+                new PrintGridColumnDTO() { temp_no= -1,field="large_qty",title="要货箱数",hidden=true,width=70,orderIndex=7,align="right",halign="center",formatter="qty",sum="0"},
                 new PrintGridColumnDTO() { temp_no= -1,field="real_amt",title="要货金额",hidden=false,width=90,orderIndex=8,align="right",halign="center",formatter="amount",sum="0"},
-                new PrintGridColumnDTO() { temp_no= -1,field="order_qty",title="调出数量",hidden=false,width=90,orderIndex=9,align="right",halign="center",formatter="qty",sum="0"},
+                new PrintGridColumnDTO() { temp_no= -1,field="order_qty",title="调出数量",hidden=false,width=70,orderIndex=9,align="right",halign="center",formatter="qty",sum="0"},
                 new PrintGridColumnDTO() { temp_no= -1,field="order_amt",title="调出金额",hidden=false,width=90,orderIndex=10,align="right",halign="center",formatter="amount",sum="0"},
                 new PrintGridColumnDTO() { temp_no= -1,field="tax_amt",title="税额",hidden=false,width=90,orderIndex=11,align="right",halign="center",formatter="amount",sum="0"}
                 };
